The end-of-game panel only works when the result list fits it exactly. If there are more results than player slots, if the list holds an empty entry, or if the scene wires fewer parts for some slots than for others, filling breaks off partway and the player never gets a usable result screen. The panel should show as many real results as it has complete slots, in list order, always including the logged-in player's own result. If nothing can be shown, it should behave as for an empty list. Lists that fit today must look the same.

Show trusts the list it receives and the way the panel is wired in the scene. It checks that the list is neither null nor empty, and from then on every index is assumed to be good. The list is decoded from a message body by the game class, which passes it straight into Show, so the number of entries and their contents are decided elsewhere. The number of slots is decided by whoever laid out the panel. Nothing in the method reconciles the two.

The first gap is the main loop. It runs i up to gameResult.Count and uses the same i to index the slot arrays, for instance score[i] and skin[i]. The only bound is the length of the list. As soon as there is one result more than there are slots, an array access goes out of range and the rest of Show never runs.

The second gap is an entry that is null. The loop reads gameResult[i].playerId without asking whether the entry exists, so a single hole in the list stops everything after it, including perfectly good results further on. The third gap is the hiding loop, which counts by nickname.Length but also touches score, skin and flagme. The comment there admits that all four arrays need at least that many entries, yet nothing enforces it.

What makes these failures costly is their timing. By then Show has already stopped the background music and written the round count. The comment on the early return says the panel is hidden until Show does its work, and activation probably comes at the very end, so an exception in the middle leaves the player in silence with no panel and no continue button. A result screen that leaves out one extra row is far better than none.

I want to settle which results are drawn before anything on screen or in the audio changes. Show therefore asks for the number of complete slots, reduces the list to the entries that fit, and only then decides whether to return early. After that the existing loop can keep its shape, because every entry it meets is real and every index it uses has a slot. The alternative is to put a bounds check and a null check inside the loop, but then a skipped null would leave a visible hole at that slot, and the even-count rule further down would still work from the raw count.

Simply cutting the list at the last slot is not enough either. The logged-in user's entry is the one that brings the "me" flag, the win or lose music and the experience, gold and standing gains. If that entry happens to sit past the last slot, a plain cut would open the panel without any of it. So when the slots are full and a later entry belongs to the logged-in user, it takes over the last slot. The other shown results stay in list order, and the own result is still last among them, so the order on screen remains the order of the list.

Deciding whether a result belongs to the logged-in user now happens in two spots, once while choosing and once while filling. I give that comparison one small method and call it from both, so the two can never disagree. The comparison itself stays what it is now, playerId against the userid of the current user data.

For the slot count I take the smallest of the four array lengths. A slot counts only if it has a name, a score, an image and a flag, since filling touches all of them. Hiding has to go the other way: each array is cleared over its own full length, so a leftover score or image that belongs to no complete slot does not stay on screen. That is a small visible difference for a panel whose other arrays are longer than nickname, because today those surplus parts are not touched by the hiding loop. I think hiding them is right.

Take a panel with six complete slots and seven results, where the own result is at index 6. Today the loop fills slots 0 to 5 and then reaches i = 6, where the arrays end at index 5, and it throws. With the new lines the first six results are collected, the seventh is recognised as the own one and replaces the entry at index 5, and the loop runs over six entries. The result that was sixth is left out. If the own result sits at index 2 instead, it keeps slot 2 and the seventh result is the one that goes missing.

Now take three entries on the same panel with a null in the middle. Today slot 0 is filled and i = 1 fails on the read of playerId. Afterwards the two real results land in slots 0 and 1 and the loop ends normally. Two is an even number and there is room, so slot 2 is revealed as the spare, exactly as it would be for a list that had two results from the start. A list made only of nulls leaves nothing to show, so Show returns before the music stops, just as it does for an empty list.

A wiring mismatch is the other case worth working through. With six names and five flags, today the hiding loop fails at i = 5 even if only two results arrived, so that panel can never open at all. Afterwards there are five usable slots, the sixth name is hidden, and two results display as usual. If one of the arrays is empty there is no slot, and Show returns early and leaves the panel hidden. That is a scene mistake which code here cannot repair. An array element that is itself unassigned is also a scene mistake, and I leave it alone.

The spare-slot rule has to follow the same numbers. It compares the result count with nickname.Length and then indexes score as well, so with uneven arrays it could reach past the end of a shorter one. Comparing with the complete slot count closes that. The count it tests for evenness is now the number of results shown, and its comment should say so. Four results in six slots still reveal slot 4, and six in six still reveal nothing extra.

I build a new list rather than removing entries from the one passed in. Show should not quietly drop entries from a list it was handed, even though the caller we know of decodes it just for this call. The signature stays as it is, so that call needs no change. The summary at the top also needs a sentence about skipped entries, left-out results and the own result keeping its slot, because its "one slot per result" no longer holds in every case.

A test should build a panel with a known number of slots and pin down a handful of outcomes. An ordinary list that fits gives the same slots and the same spare-slot behaviour as before. One result too many shows a full panel, with the own result present both when it comes early and when it comes last. A null entry closes up without a gap, and an all-null list leaves the panel hidden. One array shorter than the others lowers the number of slots and raises no exception. It should also check that the list passed in still has all its entries afterwards.

@@ -2,7 +2,9 @@
  * Fills and shows the end-of-game panel from a list of per-player results, then handles its
  * buttons. Show stops the background music, writes the round count and hides every player slot. It
  * then fills one slot per result, in list order, with the name, total score and an avatar
- * downloaded from the player's first skin URL. The entry whose playerId matches the logged-in user
+ * downloaded from the player's first skin URL. Empty entries are skipped, results beyond the last
+ * slot are left out, and the logged-in user's own result always keeps a slot. The entry whose
+ * playerId matches the logged-in user
  * also gets the "me" flag, the win or lose music, the experience, gold and standing gains, and
  * possibly an ad button. Each button handler checks the run mode first, and continuing from a
  * tutorial returns to the Hall scene.
@@ -37,9 +39,12 @@
     //显示游戏结果
     public void Show(List<Cita_GameOverPlayerResult> gameResult)
     {
-        // A null or empty list returns before anything changes, so the panel stays hidden and the
-        // background music keeps playing.
-        if (gameResult == null || gameResult.Count <= 0)
+        // From here on gameResult holds only real results that have a slot to go in.
+        int slotCount = GetSlotCount();
+        gameResult = PickShownResult(gameResult, slotCount);
+        // With nothing to show, Show returns before anything changes, so the panel stays hidden and
+        // the background music keeps playing.
+        if (gameResult.Count <= 0)
         {
             return;
         }
@@ -55,16 +60,8 @@
 		Cita_AudioManager.Instance.StopBackGroundSound();
 		//显示本局游戏所经历的轮数
         textTime.text = "本局游戏共经历 " + Cita_Game.Instance().roundNum + " " + "轮";
-        //用数量进行循环遍历
-        for (int i = 0; i < nickname.Length; i++)
-        {
-            // Slots are indexed in step across nickname, score, skin and flagme, so all four
-            // arrays need at least nickname.Length entries.
-            nickname[i].gameObject.SetActive(false);
-            score[i].SetActive(false);
-            skin[i].gameObject.SetActive(false);
-            flagme[i].gameObject.SetActive(false);
-        }
+        //先隐藏所有的位置
+        HideAllSlots();
 	    //对GameOverPlayerResult进行循环遍历    GameOverPlayerResult单局游戏的结果
 	    //对gameResult里面的每一条数据进行遍历
         for (int i = 0; i < gameResult.Count; i++)
@@ -94,7 +91,7 @@
             score[i].SetActive(true);//把它的分数也设置上活跃状态
             skin[i].gameObject.SetActive(true);//设置他的皮肤是可视的
             //如果是自己的游戏结果
-            if (gameResult[i].playerId == NetManager.Instance().userData.userid)
+            if (IsOwnResult(gameResult[i]))
             {
                 // A standing change of zero or more may offer the diamond ad
                 // (CouldPlayAdInGame(true)), and a loss may offer the protect ad; Show only turns
@@ -126,10 +123,10 @@
             }
         }
 
-        // With an even result count and a spare slot, the slot just past the last result is also
-        // shown. For example, 4 results in 6 slots reveals slot 4, and its name, score text and
-        // image are not refilled here.
-        if (gameResult.Count%2 == 0 && gameResult.Count < nickname.Length)
+        // With an even number of shown results and a complete spare slot, the slot just past the
+        // last result is also shown. For example, 4 results in 6 slots reveals slot 4, and its
+        // name, score text and image are not refilled here.
+        if (gameResult.Count%2 == 0 && gameResult.Count < slotCount)
         {
             nickname[gameResult.Count].gameObject.SetActive(true);
             score[gameResult.Count].SetActive(true);
@@ -137,6 +134,73 @@
         }
 	    //将显示的游戏输赢画面设置为激活状态
         gameObject.SetActive(true);
+    }
+
+
+    //完整的位置数量
+    int GetSlotCount()
+    {
+        // Slots are indexed in step across nickname, score, skin and flagme, so a slot only counts
+        // when all four arrays reach it.
+        return Mathf.Min(nickname.Length, score.Length, skin.Length, flagme.Length);
+    }
+
+    //挑选出能够显示的游戏结果
+    List<Cita_GameOverPlayerResult> PickShownResult(List<Cita_GameOverPlayerResult> gameResult, int slotCount)
+    {
+        // A new list is built, so the caller's list keeps all its entries.
+        List<Cita_GameOverPlayerResult> shownResult = new List<Cita_GameOverPlayerResult>();
+        if (gameResult == null || slotCount <= 0)
+        {
+            return shownResult;
+        }
+
+        for (int i = 0; i < gameResult.Count; i++)
+        {
+            //空的数据不显示
+            if (gameResult[i] == null)
+            {
+                continue;
+            }
+            if (shownResult.Count < slotCount)
+            {
+                shownResult.Add(gameResult[i]);
+            }
+            else if (IsOwnResult(gameResult[i]))
+            {
+                //位置不够的时候 自己的结果占用最后一个位置
+                shownResult[slotCount - 1] = gameResult[i];
+            }
+        }
+        return shownResult;
+    }
+
+    //是否是自己的游戏结果
+    bool IsOwnResult(Cita_GameOverPlayerResult result)
+    {
+        return result.playerId == NetManager.Instance().userData.userid;
+    }
+
+    //隐藏所有的位置
+    void HideAllSlots()
+    {
+        // Each array is cleared over its own length, so parts of an incomplete slot are hidden too.
+        foreach (Text item in nickname)
+        {
+            item.gameObject.SetActive(false);
+        }
+        foreach (GameObject item in score)
+        {
+            item.SetActive(false);
+        }
+        foreach (Image item in skin)
+        {
+            item.gameObject.SetActive(false);
+        }
+        foreach (Image item in flagme)
+        {
+            item.gameObject.SetActive(false);
+        }
     }
 
 
